Once a unit has been sent to a position, the movement class cannot tell callers whether it got there. The only state query reads the stop flag, so it keeps saying the unit is moving after it has arrived. Callers should be able to ask whether the unit has reached its destination, with a clear no when it has none, is stopped, is still path-finding or cannot get there. Existing movement behaviour must stay the same.

IsMoving returns the negation of the agent's isStopped flag, and its own comment admits the consequence: the answer stays true after arrival until StopMove runs. MoveToTarget clears that flag and passes the target to SetDestination, ignoring the bool that comes back. So a unit standing on its destination and a unit halfway there look the same through IsMoving. The move and skill action views both call MoveToTarget and StopMove, so they probably judge arrival by some measure of their own, which I would have to check before moving them over.

I don't want to change what IsMoving means. Its comment describes the present answer as deliberate, and code elsewhere may rely on it. GetCurrentSpeedFactor is no substitute either: a velocity near zero also occurs when a unit has just been ordered to move or is blocked by others. A separate HasArrived query, built on the agent's own path data, answers the actual question and leaves existing callers alone.

The obvious comparison, remainingDistance against stoppingDistance, is not enough by itself. While a path is pending, the distance does not yet describe the new destination, so the answer has to be no. If the target is unreachable, the agent can follow a partial path to its end and report almost nothing remaining, so I also require pathStatus to be PathComplete. A disabled agent cannot be asked for this state without Unity complaining, so enabled is tested first. A stopped unit answers no, because stopping abandons the order and does not fulfil it.

One case remains: an agent that has never received a destination is not necessarily stopped, and its remaining distance can read as zero, which would look like arrival. I can't use hasPath to rule that out, since the agent may drop its path once it arrives. Keeping the result of SetDestination in a _hasTarget field solves it, and also covers a request the agent refuses. The answer therefore concerns the last destination handed to SetDestination, and the call itself is made exactly as before.

Take a stopping distance of 0.5 and a complete path. With 4 units remaining, IsMoving gives true and HasArrived gives false. With 0.2 remaining, IsMoving still gives true, while HasArrived now gives true; today nothing here separates the two situations. Tests should pin down both, plus a fresh unit with no order, a pending path, a partial path walked to its end, and a unit stopped on its target, all four of which must answer false. Anyone adopting the query should remember that an unreachable target never counts as arrived, so a loop waiting on it alone would need another way out.

@@ -16,6 +16,10 @@
         private PlayerView _playerView;
 
         private NavMeshAgent _navMeshAgent;
+
+        // True once the agent has accepted a destination. Without it a unit that was never sent
+        // anywhere would look as if it had arrived.
+        private bool _hasTarget;
 
         public void InitPlayerViewMove(PlayerView playerView)
         {
@@ -43,7 +47,7 @@
             }
 
             _navMeshAgent.isStopped = false;
-            _navMeshAgent.SetDestination(target);
+            _hasTarget = _navMeshAgent.SetDestination(target);
             if (_playerView.TrailController != null)
             {
                 _playerView.TrailController.BeginTail();
@@ -60,8 +64,35 @@
         public bool IsMoving()
         {
             // Reads the stop flag, not the velocity, so it stays true after arrival until StopMove
-            // runs.
+            // runs. HasArrived tells whether the destination has been reached.
             return !_navMeshAgent.isStopped;
+        }
+
+        /// <summary>
+        /// 是否已到达目标位置
+        /// </summary>
+        public bool HasArrived()
+        {
+            // A stopped unit has given up its destination, even if it happens to stand on it. The
+            // enabled check comes first because a disabled agent cannot be asked for its state.
+            if (!_hasTarget || !_navMeshAgent.enabled || _navMeshAgent.isStopped)
+            {
+                return false;
+            }
+
+            // Until the path is computed, remainingDistance does not describe the new destination.
+            if (_navMeshAgent.pathPending)
+            {
+                return false;
+            }
+
+            // A partial path ends short of the target, so reaching its end is not an arrival.
+            if (_navMeshAgent.pathStatus != NavMeshPathStatus.PathComplete)
+            {
+                return false;
+            }
+
+            return _navMeshAgent.remainingDistance <= _navMeshAgent.stoppingDistance;
         }
 
         public void StopMove()
